Init on the sync source handler is meant to hand back an error message whenever the environment's structure zip metadata cannot be read. Today it only does that when the metadata comes back null. If the zip is locked, unreachable, not permitted or corrupt, the failure escapes Init as an exception, and the caller never gets a message. The debug log also says the information was generated even when it was not. Every read failure of the structure zip should come back as a clear message naming the zip and what went wrong, and the success log should appear only on success.

Init sets FolderPath to the source and then calls the private GetAllFilesAndFolders( environment ). That method asks GetMetaData for the environment's metadata. If the result is null, it builds the message "Cannot sync with main server, … not found.", logs it with Logger.Error and returns it. Otherwise it takes GetRoot() and walks the metadata through the base class overload. On success it returns string.Empty. Init logs "Information from {0} generated." without condition and passes the string back.

The file's own header promises more than that. It says Init returns an error message "when the metadata cannot be read". The code only handles one way of not being able to read: the handler answering null. GetMetaData forwards to Handler.GetMetaData( FolderPath, env ), and reading a zip from a shared folder can fail in other ways. Those failures most likely surface as exceptions. A file held open elsewhere or a dropped network path probably gives an IOException. Missing rights give an UnauthorizedAccessException. A truncated or corrupt archive gives System.IO.InvalidDataException. None of these is caught, so each one skips the error-string path entirely. The worker builds this handler with new GTSyncSourceHandler<S>(this). It probably checks the string Init returns to decide whether to go on. Any of these failures would instead unwind through the worker.

There is a smaller misleading detail as well. Init writes "Information from {0} generated." even when GetAllFilesAndFolders has just returned an error. Anyone reading the debug log after a failed sync sees a success line right after the error line.

I want each of these read failures turned into a returned message that follows the existing wording. The message should name the zip path and what went wrong, and carry the exception's own text so the cause is not lost. I put the try around the GetMetaData call only. I catch InvalidDataException with "is damaged", IOException with "could not be read" and UnauthorizedAccessException with "is not accessible". InvalidDataException derives from SystemException, not IOException, so it would not be swallowed by the IOException clause anyway. Listing it first still keeps the most specific case visually on top. I do not catch Exception in general. A NullReferenceException or similar from the handler is a bug and should stay loud, not be dressed up as "cannot sync with main server".

I leave the base-class walk, GetAllFilesAndFolders( sourceFolder, gtSyncRoot, gtSyncRoot ), outside the try. It most likely works on the already loaded metadata rather than on the zip. Wrapping it would guess at failure modes I have no grounds for. It could also hide a half-filled listing behind a friendly message.

The zip name "gardenor_filetree_structure.zip" is currently a literal inside the one message. With three more messages needing the same path, I pull it into a private constant StructureZipName and a small StructureZipPath() that returns Combine( FolderPath, StructureZipName ). The null message then reads exactly as before, character for character, because it interpolates the same Combine result. I also considered building the path once in GetAllFilesAndFolders and passing it around. But the helper keeps each message self-contained, and it reads FolderPath at the moment of the failure, which Init has set by then. A ReportReadFailure( problem, ex ) helper composes "Cannot sync with main server, {path} {problem}: {ex.Message}". It logs that through Logger.Error, the only error overload the file already uses, and returns it. So the logging and returning behave the same as the existing null branch.

Since the new catches need UnauthorizedAccessException and Exception, the file gains using System. It goes in the same block as the other System imports, ahead of System.Collections.Generic. Init changes only in its logging. It keeps "Information from {0} generated." for the success case, checked with string.IsNullOrEmpty on the returned message. On failure it writes "No information from {0} generated." at debug level. The error itself is already logged at error level inside GetAllFilesAndFolders, so nothing is reported twice at the same level. The header comment must be updated. It should say that Init returns a message when the metadata is missing, cannot be read or is damaged, and that read failures come back that way rather than as exceptions.

An example. Suppose FolderPath is a depot folder whose structure zip is locked by another process. Suppose Handler.GetMetaData then throws an IOException with a message like "The process cannot access the file … because it is being used by another process." Today that exception leaves Init, "Information from … generated." is never reached, and the caller gets no string at all. With the change, Init returns "Cannot sync with main server, <combined zip path> could not be read: The process cannot access the file …". The same line goes to Logger.Error, and the debug log says "No information from <environment> generated." For a zip that is present but truncated, the message ends in "is damaged: " plus the archive library's text.

The unchanged case is worth stating too. When Handler.GetMetaData returns null, the returned text is still "Cannot sync with main server, <combined zip path> not found.". The only difference is the debug line after it, which now says no information was generated. When the metadata loads, the walk runs as before and the return is still string.Empty.

Edge cases: FolderPath is assigned before the metadata call, so StructureZipPath() always has the source Init was given, even when the call throws. After a failure FolderPath stays set to that source, as it does today for the null case. The listing stays unfilled, because the walk is never reached. Callers that call GetMetaData directly, rather than through Init, still see exceptions. The public method is unchanged, and only Init's documented contract is tightened.

A test should give the handler a fake H whose GetMetaData throws each of the three exception types in turn. It should assert that Init returns a non-empty message that starts with "Cannot sync with main server," and contains the zip name and the exception's text. One case should keep the null answer and assert the old message exactly. Another should throw some other exception type and assert that it still propagates. The success case should still return an empty string.

@@ -1,18 +1,22 @@
 /*
  * The read side of a sync: it forwards queries to the wrapped handler H and, in Init, loads the
  * source listing from one environment's structure zip metadata. Init returns an empty string on
- * success, or an error message when the metadata cannot be read. Callers must call Init before
- * reading the listing.
+ * success, or an error message when the metadata is missing, cannot be read or is damaged; such
+ * read failures come back as that message instead of escaping as exceptions. Callers must call
+ * Init before reading the listing.
  */
 namespace quamebex.Sync.Handler
 {
 	using Enums;
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using Worker;
 
 	public class GTSyncSourceHandler<H> : GTAbstractSyncHandler<H>, IGTSyncReadHandler where H : IGTSyncHandler
 	{
+		private const string StructureZipName = "gardenor_filetree_structure.zip";
+
 		public GTSyncSourceHandler( IGTSyncWorker worker ) : base( worker ) { }
 
 		public long CountFiles( string dirName )
@@ -74,20 +78,44 @@
 
 			Logger.Debug( "Loading structure zip from server {0}", source );
 			string errorMessage = GetAllFilesAndFolders( environment );
-			Logger.Debug( "Information from {0} generated.", environment );
+			if ( string.IsNullOrEmpty( errorMessage ) )
+			{
+				Logger.Debug( "Information from {0} generated.", environment );
+			}
+			else
+			{
+				Logger.Debug( "No information from {0} generated.", environment );
+			}
 
 			return errorMessage;
 		}
 
 		private string GetAllFilesAndFolders( string environment )
 		{
-			GTMetaData sourceFolder = GetMetaData( environment );
+			GTMetaData sourceFolder;
+			try
+			{
+				sourceFolder = GetMetaData( environment );
+			}
+			catch ( InvalidDataException ex )
+			{
+				return ReportReadFailure( "is damaged", ex );
+			}
+			catch ( IOException ex )
+			{
+				return ReportReadFailure( "could not be read", ex );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				return ReportReadFailure( "is not accessible", ex );
+			}
+
 			//
 			// Depot is missing or not available, foo.
 			//
 			if ( sourceFolder == null )
 			{
-				string errorMessage = $"Cannot sync with main server, {Combine( FolderPath, "gardenor_filetree_structure.zip" )} not found.";
+				string errorMessage = $"Cannot sync with main server, {StructureZipPath()} not found.";
 				// The message is also returned to the caller, and the listing stays unfilled.
 				Logger.Error( errorMessage );
 				return errorMessage;
@@ -99,5 +127,19 @@
 			// An empty string signals success.
 			return string.Empty;
 		}
+
+		private string StructureZipPath()
+		{
+			return Combine( FolderPath, StructureZipName );
+		}
+
+		private string ReportReadFailure( string problem, Exception ex )
+		{
+			// Same shape as the "not found" message, plus the cause, so callers get one kind of
+			// answer for every way the structure zip can fail to load.
+			string errorMessage = $"Cannot sync with main server, {StructureZipPath()} {problem}: {ex.Message}";
+			Logger.Error( errorMessage );
+			return errorMessage;
+		}
 	}
 }
